When the directionality is set to a mode that has no natural-ear variant, such as Directional, while natural ear is active, applying the current positions writes nothing to the memory. The instrument then keeps running on whatever parameters it held before, although the user has chosen another mode. The chosen mode should still reach the instrument, with natural ear left off where it is not available.

SetParametersForCurrentAdjustmentPositions works out a DirectionalityMode and a natural-ear flag, then searches the shared configurations for a row where both agree exactly. The result goes through a null-conditional call to Apply, so when no row agrees the method simply ends. The comment above the lookup names the case itself: Directional with natural ear active has no row, nothing is written, and the memory keeps its previous values. No exception or other signal comes out of this, so the selected position and the instrument can disagree without the caller knowing.

The cause is that the lookup gives both keys equal weight. The mode is the main choice, and natural ear is a refinement of it that some modes do not offer. Losing the refinement is a small deviation, while losing the mode means the wearer hears the wrong microphone behaviour. So I want the exact pair to win when it exists, and the plain row of the same mode to be used when natural ear was asked for and that mode has no such row. I put this into a small private helper, FindConfiguration, so the rule has one place and the setter stays a single call.

I considered adding a natural-ear row for Directional, but it would need either parameters identical to the plain row, which makes reading back ambiguous, or new firmware values that I have no basis for. I also considered making IsNaturalEarActive return false for such modes, but other code probably reads that property, and changing its answer goes further than the problem requires. Whether the natural-ear adjustment ever counts as enabled for Directional is decided elsewhere and still has to be checked; even if it normally does not, the write should not depend on that rule and the table staying in step.

With Directional and true, the present search returns null and Apply is never called; with the new lines the first search also returns null, the second finds the row for Directional with natural ear off, and that row is applied. With Directional and false, the first search already succeeds under both, so the same row is written. A missing position still becomes 0 and is looked up as before. The fallback runs only in the direction of dropping natural ear: a request with the flag false never ends up on a natural-ear row. A mode with no row at all still yields null and leaves the memory alone, since there is nothing sensible to write for it.

A test should start from a memory holding another mode's parameters, select Directional with natural ear reported active, apply, and expect the state read back to be Directional with natural ear off. A second should confirm that a mode offering natural ear still gets its natural-ear row, so the fallback cannot shadow an exact match. A third should use a mode absent from the table and check that no parameter is written.

@@ -99,9 +99,10 @@
          MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(_parentMemory.MemoryIndex);
 
          DirectionalityMode dirMode = (DirectionalityMode)(directionalityPosition ?? 0);
-         // If no row has this mode and natural-ear state, for example Directional with natural ear
-         // active, nothing is written and the memory keeps its previous parameter values.
-         _allDirectionalityConfigurations.FirstOrDefault(m => m.DirectionalityMode == dirMode && m.NaturalEarEnabled == naturalEarActive)?.Apply(_parentInstrument, memory);
+         // A mode without a natural-ear row, for example Directional, is written with its plain row
+         // when natural ear is active. Only a mode with no row at all writes nothing and leaves the
+         // memory with its previous parameter values.
+         FindConfiguration(dirMode, naturalEarActive)?.Apply(_parentInstrument, memory);
       }
 
       public override void RefreshEnabledStates()
@@ -154,6 +155,28 @@
       #endregion
 
       /// <summary>
+      /// Find the configuration to write for a directionality mode and natural ear state.
+      /// </summary>
+      /// <param name="mode">the directionality mode, which is always honored</param>
+      /// <param name="naturalEarActive">whether natural ear is wanted, if the mode offers it</param>
+      /// <returns>the exact configuration, else the mode's configuration with natural ear off, else null if the mode is unknown</returns>
+      private static DirectionalMode FindConfiguration(DirectionalityMode mode, bool naturalEarActive)
+      {
+         DirectionalMode configuration = _allDirectionalityConfigurations.FirstOrDefault(
+            m => m.DirectionalityMode == mode && m.NaturalEarEnabled == naturalEarActive);
+
+         // Natural ear only refines a mode, so it is dropped rather than losing the mode itself.
+         // The reverse never happens: natural ear is not turned on when it was not asked for.
+         if (configuration == null && naturalEarActive)
+         {
+            configuration = _allDirectionalityConfigurations.FirstOrDefault(
+               m => m.DirectionalityMode == mode && !m.NaturalEarEnabled);
+         }
+
+         return configuration;
+      }
+
+      /// <summary>
       /// One table row: a mode and natural-ear flag used as keys, plus the parameter values that
       /// represent them.
       /// </summary>
